The sort-column picker in the report dialog goes wrong when the dialog is opened more than once on the same report. Opening it refills the available list with all nine labels but leaves the chosen list as it was. A label can then sit in both lists and be picked twice. Labels moved back to the available list land at the end instead of their alphabetical place. The column description can also carry text over from an earlier confirmation. The dialog should keep the previous choice, show each label in exactly one list in a stable order, and describe only the current choice.

The dialog has two list boxes. lbAvailableColumns is the pool of labels not yet chosen, and lbSortingColumns is the ordered choice that ButtonControl1_Click turns into DBClientes.Sort. Form1_LoadForm runs whenever the form opens. It clears lbAvailableColumns and adds the nine labels, written out one by one in alphabetical order. It never looks at lbSortingColumns. The report instance and its controls probably survive between renders, so anything the user chose last time is probably still in lbSortingColumns when the form opens again.

When that happens, the same label is listed twice. Say the last run left Nome and Sexo in lbSortingColumns. On reopening, the pool gets all nine labels, including Nome and Sexo again. If the user then presses btLeftAll, lbSortingColumns holds eleven labels with Nome and Sexo repeated. The sort is then built from duplicate keys, and the text description repeats them too. The dialog also suggests a fresh start that it does not actually give. The old choice is still there, and part of it is shown in both places.

The second weakness is in the arrow handlers that return labels. btRight_Click adds the selected label to the end of lbAvailableColumns. btRightAll_Click uses AddRange, and its own comment admits that the alphabetical load order is not restored. Suppose the pool holds Categoria, Comanda and Entrada and the user returns Código. Today the pool reads Categoria, Comanda, Entrada, Código. After a few moves back and forth, the pool is in no order at all, which makes a list of nine labels needlessly hard to scan.

The third weakness is in ButtonControl1_Click. The description in colunasOrdenacao is built by appending each label and a separator to whatever the field already holds, and then trimming the final ", ". Only the empty-list branch assigns the field outright. If the field still holds "Nome, Sexo" from an earlier confirmation and the user confirms Nome and Sexo again, the result is "Nome, SexoNome, Sexo". That string is meant to describe the current sort, and it does not.

These are all one feature: the picker's state has to be consistent each time the dialog opens and while it is used. I want a single ordered table of the nine labels that both the load handler and the reordering use. The accented spellings then live in one place, and "alphabetical order" means the same thing everywhere. I will keep it as a private static string array, rotulosOrdenacao, next to the other custom fields, named in Portuguese like tipoOrdenacao and colunasOrdenacao. The warning about matching the case strings of ButtonControl1_Click exactly moves from Form1_LoadForm to this table, because the table is now where the labels are spelled.

I am not going to turn the switch in ButtonControl1_Click into a table lookup here. It works for all nine labels, and rewriting it belongs to a separate change. The only thing that must change in that handler is where the description starts. Setting colunasOrdenacao to null just before the loop is enough. The existing comment already explains that concatenating onto null begins with the first label, so the trimming step stays as it is. The empty-list branch already assigns "Nome" directly and needs nothing. With the reset, the second confirmation of Nome and Sexo gives "Nome, Sexo" instead of "Nome, SexoNome, Sexo".

For loading, I considered clearing lbSortingColumns as well, so every opening starts from scratch. That would throw away a choice the user probably wants to keep when running the report again. Keeping the choice is also the only reading under which the current load code makes sense: tipoOrdenacao and colunasOrdenacao are saved and restored with the report state. So Form1_LoadForm will first rebuild lbSortingColumns from its own items. It keeps each known label once, in its current position, and drops anything not in rotulosOrdenacao. It then fills lbAvailableColumns with the table's labels that are not in that kept list, in table order. In the example, the reopened dialog shows Nome and Sexo as chosen and the other seven, Categoria through Transferência minus those two, as available.

Dropping unknown labels on load is deliberate. ButtonControl1_Click sizes the Sort array from the item count and only fills slots for labels its switch recognises. A label outside the table could probably never produce a proper pair. The only way such a label could get into the list is through designer-set items or other code, so removing it at load time seems safer than carrying it through. The duplicate check has the same reason: the first occurrence wins, because the list's top-to-bottom order is the sort priority.

For returns, I need a helper that puts lbAvailableColumns back into table order. I will only use the operations the file already uses on Items: foreach with a string cast, Clear and Add. I avoid an insert-at-position call the file does not otherwise use. The helper copies the current labels into a List<string>, clears the box, adds the labels in table order, and removes each one from the copy as it goes. Whatever is left in the copy is appended in its original relative order. Nothing unexpected is lost, and a stray duplicate ends up at the tail instead of vanishing. Copying a list box into a list is needed both here and in Form1_LoadForm, so that becomes a small helper too. List<string> needs System.Collections.Generic, so that import is part of the change.

btRight_Click calls the reorder right after adding the returned label. The following lines read SelectedIndex and SelectedItem from lbSortingColumns, not from the pool, so rebuilding the pool does not disturb the existing reselection logic. The one side effect is that rebuilding the pool clears any selection the user had in lbAvailableColumns. I accept that, because the next click there selects again. btRightAll_Click calls the reorder after it empties the sorting list. btLeft_Click and btLeftAll_Click stay unchanged, since appending to the end of the sorting list is exactly what "next priority" means.

The comments have to follow. The file header says Form1_LoadForm fills lbAvailableColumns with nine labels. The doc on lbAvailableColumns says the same. The docs of btRight_Click and btRightAll_Click describe appending to the end, and btRightAll_Click's doc says alphabetical order is not restored. All of these become false and will be rewritten to describe the remaining labels and their alphabetical place. The Form1_LoadForm summary also changes to say it keeps the current choice.

A test should cover a few cases. A first load with an empty lbSortingColumns shows all nine labels in the table's order, which is the same result as today. A reload with Nome and Sexo already chosen keeps them in that order and lists only the other seven as available. A reload with a duplicate or an unknown label in lbSortingColumns keeps one copy and drops the stranger. Returning Código to a pool of Categoria, Comanda and Entrada yields Categoria, Código, Comanda, Entrada. btRightAll after any sequence of moves leaves all nine in table order. Confirming twice with the same choice produces the same colunasOrdenacao both times.

Nothing a caller relies on changes shape. The handler names and signatures stay the same, and Sort keeps its direction-then-column pairs. tipoOrdenacao and the page flags are set exactly as before, and SaveState and RestoreState are untouched.

@@ -1,9 +1,11 @@
 /*
  * Defines a Stimulsoft report whose dialog lets the user pick sort columns, a sort direction and
- * which of four pages to print. When the dialog loads, Form1_LoadForm fills lbAvailableColumns
- * with nine display labels. The four arrow-button handlers move labels between lbAvailableColumns
- * and lbSortingColumns. ButtonControl1_Click turns the labels in lbSortingColumns into direction
- * and column pairs in DBClientes.Sort, and sets the enabled flag of each page from its checkbox.
+ * which of four pages to print. When the dialog loads, Form1_LoadForm keeps the labels already in
+ * lbSortingColumns and fills lbAvailableColumns with the remaining display labels. The four
+ * arrow-button handlers move labels between lbAvailableColumns and lbSortingColumns, and a label
+ * returned to lbAvailableColumns takes its alphabetical place again. ButtonControl1_Click turns
+ * the labels in lbSortingColumns into direction and column pairs in DBClientes.Sort, and sets the
+ * enabled flag of each page from its checkbox.
  * The chosen direction and column list are also kept as text in tipoOrdenacao and
  * colunasOrdenacao, and SaveState and RestoreState carry these and the other custom fields across
  * report state snapshots.
@@ -11,6 +13,7 @@
 namespace Reports
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing.Drawing2D;
     using Stimulsoft.Base.Drawing;
     using Stimulsoft.Report;
@@ -43,6 +46,62 @@
         public decimal qtdeTotal;
         public decimal qtdeFem;
         public decimal qtdeMasc;
+
+        /// <summary>
+        /// Display labels offered by the dialog, in the alphabetical order the available list
+        /// shows them. Each label must match a case string in ButtonControl1_Click exactly, accents
+        /// included, such as "Código", "Saída" and "Transferência", or it will not be mapped to
+        /// a column.
+        /// </summary>
+        private static readonly string[] rotulosOrdenacao = new string[]
+        {
+            "Categoria",
+            "Código",
+            "Comanda",
+            "Entrada",
+            "Evento",
+            "Nome",
+            "Saída",
+            "Sexo",
+            "Transferência"
+        };
+
+        /// <summary>
+        /// True when rotulo is one of the labels in rotulosOrdenacao.
+        /// </summary>
+        private static bool RotuloConhecido(string rotulo)
+        {
+            return Array.IndexOf(rotulosOrdenacao, rotulo) >= 0;
+        }
+
+        /// <summary>
+        /// Copies the labels of a list box into a new list, in item order.
+        /// </summary>
+        private static List<string> CopiarItens(StiListBoxControl lista)
+        {
+            List<string> itens = new List<string>();
+            foreach (string str in lista.Items)
+                itens.Add(str);
+            return itens;
+        }
+
+        /// <summary>
+        /// Rebuilds lbAvailableColumns so its known labels follow the order of rotulosOrdenacao,
+        /// the same order Form1_LoadForm uses. Any other label keeps its relative order after the
+        /// known ones, so nothing is lost.
+        /// </summary>
+        private void ReordenarColunasDisponiveis()
+        {
+            List<string> atuais = CopiarItens(this.lbAvailableColumns);
+            this.lbAvailableColumns.Items.Clear();
+            foreach (string rotulo in rotulosOrdenacao)
+            {
+                if (atuais.Remove(rotulo))
+                    this.lbAvailableColumns.Items.Add(rotulo);
+            }
+            foreach (string str in atuais)
+                this.lbAvailableColumns.Items.Add(str);
+        }
 
         public Report()
         {
@@ -116,8 +175,9 @@
         /// </summary>
         public StiListBoxControl lbSortingColumns;
         /// <summary>
-        /// Pool of labels not yet chosen. Form1_LoadForm fills it with nine labels, and the arrow
-        /// handlers move items between it and lbSortingColumns.
+        /// Pool of labels not yet chosen. Form1_LoadForm fills it with the labels of
+        /// rotulosOrdenacao that are not already in lbSortingColumns, and the arrow handlers move
+        /// items between it and lbSortingColumns.
         /// </summary>
         public StiListBoxControl lbAvailableColumns;
         public StiButtonControl btLeftAll;
@@ -437,14 +497,17 @@
         }
 
         /// <summary>
-        /// Inverse of btLeft_Click: returns the selected sorting label to the end of the available
-        /// list and reselects by the same position rule.
+        /// Inverse of btLeft_Click: returns the selected sorting label to its alphabetical place in
+        /// the available list and reselects in the sorting list by the same position rule.
         /// </summary>
         public void btRight_Click(object sender, System.EventArgs e)
         {
             if ((this.lbSortingColumns.SelectedItem != null) && (this.lbSortingColumns.Items.Count > 0))
             {
                 this.lbAvailableColumns.Items.Add(this.lbSortingColumns.SelectedItem);
+                // Rebuilding the pool clears its selection; the lines below only read the
+                // sorting list, so they are not affected.
+                this.ReordenarColunasDisponiveis();
                 int index = this.lbSortingColumns.SelectedIndex;
                 this.lbSortingColumns.Items.Remove(this.lbSortingColumns.SelectedItem);
                 if (this.lbSortingColumns.Items.Count > 0)
@@ -456,14 +519,14 @@
         }
 
         /// <summary>
-        /// Returns every chosen label to the available list and empties the sorting list. Labels
-        /// come back after any labels still available, so the alphabetical load order is not
-        /// restored.
+        /// Returns every chosen label to the available list and empties the sorting list. The
+        /// pool is then rebuilt, so it shows the labels in the alphabetical load order again.
         /// </summary>
         public void btRightAll_Click(object sender, System.EventArgs e)
         {
             this.lbAvailableColumns.Items.AddRange(this.lbSortingColumns.Items);
             this.lbSortingColumns.Items.Clear();
+            this.ReordenarColunasDisponiveis();
         }
         /// <summary>
         /// Applies the dialog choices. It builds DBClientes.Sort from lbSortingColumns and fills
@@ -481,6 +544,9 @@
             int index = 0;
             if (this.lbSortingColumns.Items.Count > 0)
             {
+                // Starts the description afresh, so confirming again after reopening the dialog
+                // does not append the labels to the text of an earlier confirmation.
+                this.colunasOrdenacao = null;
                 // Labels are read in list order, so the first label in lbSortingColumns becomes
                 // the primary sort key.
                 foreach (string str in this.lbSortingColumns.Items)
@@ -615,24 +681,31 @@
         }
 
         /// <summary>
-        /// Refills the available-column pool with the nine display labels in alphabetical order.
+        /// Prepares both lists when the dialog opens. Labels already in lbSortingColumns stay
+        /// chosen in their current order, and the available-column pool receives the remaining
+        /// labels of rotulosOrdenacao in alphabetical order.
         /// </summary>
         public void Form1_LoadForm(object sender, System.EventArgs e)
         {
-            // Clearing first keeps a repeated load from listing the labels twice.
+            // Keeps each known label once, in its current position, and drops anything that
+            // ButtonControl1_Click could not map to a column.
+            List<string> escolhidas = new List<string>();
+            foreach (string str in CopiarItens(this.lbSortingColumns))
+            {
+                if (RotuloConhecido(str) && !escolhidas.Contains(str))
+                    escolhidas.Add(str);
+            }
+            this.lbSortingColumns.Items.Clear();
+            foreach (string str in escolhidas)
+                this.lbSortingColumns.Items.Add(str);
+            // Clearing first keeps a repeated load from listing the labels twice, and skipping the
+            // chosen labels keeps a label from appearing in both lists.
             this.lbAvailableColumns.Items.Clear();
-            // Each label must match a case string in ButtonControl1_Click exactly, accents
-            // included, such as "Código", "Saída" and "Transferência", or it will not be mapped to
-            // a column.
-            this.lbAvailableColumns.Items.Add("Categoria");
-            this.lbAvailableColumns.Items.Add("Código");
-            this.lbAvailableColumns.Items.Add("Comanda");
-            this.lbAvailableColumns.Items.Add("Entrada");
-            this.lbAvailableColumns.Items.Add("Evento");
-            this.lbAvailableColumns.Items.Add("Nome");
-            this.lbAvailableColumns.Items.Add("Saída");
-            this.lbAvailableColumns.Items.Add("Sexo");
-            this.lbAvailableColumns.Items.Add("Transferência");
+            foreach (string rotulo in rotulosOrdenacao)
+            {
+                if (!escolhidas.Contains(rotulo))
+                    this.lbAvailableColumns.Items.Add(rotulo);
+            }
         }
         /// <summary>
         /// Supplies the text of Text13: the prefix "Emissão: " followed by the report's Time value,
